Summary XML files that contain a comment, a CDATA section or a processing instruction are reported as having an invalid structure, although their elements are nested correctly. Structure validation should judge only the nesting of elements, so that valid files pass and real faults are not hidden.

ValidateAllTagsInXmlFile recurses into every child that ChildNodes returns, whatever its node type, and each node's name is then checked against its parent's name. Text nodes pass because they are named #text. A comment is named #comment and a CDATA section #cdata-section, and both are rejected unless the parent is test-information. A processing instruction has its target as its name, so it is judged as though that target were an element name. None of these nodes says anything about how elements are nested.

The false report also has a second effect. The first non-empty message ends the walk, and only the first bad node of each test-info subtree is reported, so a harmless comment can hide a misplaced element that follows it. Take a test-result that holds a comment and then a correctly nested fixed-results. At present the recursion on the comment returns an error for #comment under test-result, and fixed-results is never reached. With the change, the comment is passed over, fixed-results is checked, and the result is an empty string. If a misplaced element follows the comment instead, the message names that element rather than #comment.

I decide this in the loop by NodeType, not by accepting more names in ValidateNodeStructure. That method receives only strings, so it cannot tell a processing instruction whose target is result from an element named result. I also do not narrow the loop to XmlElement, because that would drop entity reference nodes as well, and those can have element children that the walk should still visit. Passing over exactly three node types loses no elements, since none of the three can contain any.

CDATA directly inside a structural element now passes, which matches how plain text is treated there. MdfSummarycomparer takes the list from PerformStructureValidation, so it simply gets no entries for these nodes. The comments that describe the walk have to change too. Tests should pin down each of the three node types under test-result, including a processing instruction whose target is result, and a comment followed by a misplaced element, where the message must name the element.

@@ -2,7 +2,8 @@
  * Checks the nesting of summary XML files and collects each problem as a failure diagnostic.
  * PerformStructureValidation loads each listed file that exists and finds every test-info element
  * at any depth. It hands each one to ValidateAllTagsInXmlFile, which walks the subtree depth-first
- * and asks ValidateNodeStructure whether each node's name is allowed under its parent's name. Only
+ * and asks ValidateNodeStructure whether each node's name is allowed under its parent's name.
+ * Comments, CDATA sections and processing instructions inside the subtree are passed over. Only
  * the first bad node of each test-info subtree is reported, and load or parse failures are
  * reported as well. Diagnostics is created once in the constructor and only appended to, so
  * running twice on one instance repeats every entry.
@@ -139,10 +140,17 @@
             if (testInfoNodeToValidate.HasChildNodes)
             {
                 // Children are visited in document order, and the first non-empty message ends the
-                // whole walk. Text nodes are named #text and pass, but a comment or CDATA node
-                // (#comment or #cdata-section) is rejected unless its parent is test-information.
+                // whole walk. Text nodes are named #text and pass.
                 foreach (var childNode in testInfoNodeToValidate.ChildNodes.OfType<XmlNode>())
                 {
+                    // These nodes hold no elements and say nothing about the nesting. The type is
+                    // tested, not the name, because a processing instruction is named after its
+                    // target, which may equal an element name.
+                    if (childNode.NodeType == XmlNodeType.Comment ||
+                        childNode.NodeType == XmlNodeType.CDATA ||
+                        childNode.NodeType == XmlNodeType.ProcessingInstruction)
+                        continue;
+
                     errorMessage = ValidateAllTagsInXmlFile(childNode);
                     if (!string.IsNullOrEmpty(errorMessage))
                         return errorMessage;
